BattleStoredAction does not cope with an action key that has no case of its own. When building the arguments it swaps in JSONObject.NullObject and then sets the signature on that. When handling the reply it prepares no response, yet still writes the success flag and error code to one. Such a key should send an ordinary arguments object holding just the signature, and its reply should carry the flag and code like any other. This matters most when a new key is added to ActionName. What escape_dungeon_battle sends and returns must stay the same.

The class picks its behaviour from m_actionName in two places, once when args is built and once in ResponseCallback. Both places switch on the key, and both have a default branch. Neither default fits the code that runs straight after the switch, and that mismatch is the whole problem here.

In args, __value starts as a new JSONObject, which is a sound starting point. The default branch then replaces it with JSONObject.NullObject, and after the switch the code calls __value.set("signature", ...) regardless of which branch ran. The comment above that call even says the signature is added whatever branch ran. So for a key without a case, the code tries to put a named member on something that stands for null.

What that call does depends on JSONObject, and I still have to check it. It may turn the null into an object, drop the member, or throw. If NullObject is one shared instance, it may also leave a signature behind on a value that other code reads as null. None of these is something this class should lean on, when it already holds an empty object of its own one assignment earlier.

In ResponseCallback the default branch only breaks. Directly after it, the code writes __result.responses.is_ok and __result.responses.error_code. Only the escape_dungeon_battle case assigns __result.responses, so for any other key those writes land on whatever ActionResult starts out with. That is probably null, in which case the callback throws a NullReferenceException and the outcome that IsOKCheck has just worked out is lost.

Today ActionName declares one key, and the known caller builds the action with exactly that key, so ordinary play does not reach either default branch. An undeclared value needs a cast. The realistic way in is the next key: someone adds it to the enum and forgets one of the two switches, or adds a key that needs no parameters and reasonably expects the default to serve. The compiler says nothing in either case, and the failure turns up only at run time, in the reply handling.

For args the remedy is to leave __value alone in the default branch. The object created before the switch is already the right thing for a key with no parameters, and the signature then goes onto it exactly as it does for escape_dungeon_battle. I keep the default label with a short comment, because an absent branch would leave the next reader wondering whether the omission is deliberate.

For the reply I move the choice of response into a small private method, CreateResponseParam, that returns an ActionResult.Response. Just adding an assignment to the default branch would also work, but a method with a return type has an advantage: the compiler insists that every path gives something back. A later case that merely breaks, with nothing returned after the switch, no longer compiles, whereas in the present switch it slips through. The method returns ResponseParam_escape_dungeon_battle for that key and a plain ResponseParam_common for everything else.

I could instantiate ActionResult.Response directly for the plain case, but I do not know that it can be constructed; it may be abstract. An empty class deriving from it, as ResponseParam_escape_dungeon_battle does, is safe either way. I make it public like the other response class, so that a caller can ask for it by type. Reusing ResponseParam_escape_dungeon_battle for unrelated keys would also run, but the type would then claim something false about the reply.

Throwing for an unhandled key is the other obvious choice. I decide against it because both places already do their common work after the switch without regard to the key: the signature is always set, and the flag and code are always written. The code around the defaults means them to work, so completing them matches that intent better than a new exception, and a key with no parameters then needs no empty case.

Take (ActionName)1 as an example. Its name entry is BattleRubyStoredScript and its key entry is the text 1, now and afterwards. At present args holds NullObject after an attempted signature; with the new lines it holds an object whose single member is signature, carrying the current ticks as a string. If the reply passes IsOKCheck, the present callback writes true to a response that nobody in this class has created, while the new one returns a ResponseParam_common with is_ok true and the error code that the check left.

For ActionName.escape_dungeon_battle nothing moves. Its case label still leads to its own parameters, the signature is set by the same call, and the response is still a ResponseParam_escape_dungeon_battle. That last point matters because the caller reads the result through GetResponse with exactly that type argument. A failed reply still carries is_ok false and whatever error code IsOKCheck supplied, since those two writes stay where they are.

A test should pin down both sides. For an undeclared key, args should contain an object with only the signature, reading args should leave JSONObject.NullObject as it was, and ResponseCallback should return a response for a good reply and for a bad one. For escape_dungeon_battle, the response type should be checked exactly, so that the plain one never takes its place. A few comments need to follow too: the summary at the top, and the remark that the two values are the whole response for this key, which now holds for keys without a case as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for the escape_dungeon_battle key of a stored script. Map, area and dungeon
  * codes are all derived from one dungeon_id, and an optional rank code is assembled locally from
- * the rank and dungeon type. ResponseCallback returns only the success flag and error code.
+ * the rank and dungeon type. ResponseCallback returns only the success flag and error code. A key
+ * without a case of its own sends just its signature and gets the same two values back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
   public class BattleStoredAction : NetAction {
     private ActionName m_actionName;
 
+    // The names are sent as the script key. A key that takes parameters needs a case in args, and
+    // one that returns more than the success flag and error code needs a case in
+    // CreateResponseParam. A key that does neither works without any case.
     public enum ActionName {
       escape_dungeon_battle,
     }
@@ -26,6 +30,8 @@
         Dictionary<string, JSONObject> __ret = new Dictionary<string, JSONObject>();
         __ret.Add("name", new JSONObject("BattleRubyStoredScript"));
         __ret.Add("key", new JSONObject(m_actionName.ToString()));
+        // Always an object that belongs to this request alone: the cases below fill it in, and the
+        // signature is set on it after the switch.
         JSONObject __value = new JSONObject();
         switch (m_actionName) {
         case ActionName.escape_dungeon_battle:
@@ -52,11 +58,12 @@
             break;
           }
         default:
-          __value = JSONObject.NullObject;
+          // No parameters for this key, so __value stays the empty object made above.
           break;
         }
 
-        // The signature, DateTime.Now.Ticks as a string, is added whatever branch ran.
+        // The signature, DateTime.Now.Ticks as a string, is added whatever branch ran. For a key
+        // without a case it is the only member.
         __value.set("signature", DateTime.Now.Ticks.ToString());
 
         __ret.Add("args", __value);
@@ -70,19 +77,27 @@
 
       is_ok = ActionApi.IsOKCheck(_json, ref error_code);
 
-      switch (m_actionName) {
-      case ActionName.escape_dungeon_battle:
-        ResponseParam_escape_dungeon_battle escape_dungeon_battle = new ResponseParam_escape_dungeon_battle();
-        __result.responses = escape_dungeon_battle;
-        break;
-      default:
-        break;
-      }
+      // Set for every key, so the flag and code below always have a response to go to.
+      __result.responses = CreateResponseParam();
 
-      // For this key, these two values are the whole response.
+      // For escape_dungeon_battle, and for any key without a case, these two values are the whole
+      // response.
       __result.responses.is_ok = is_ok;
       __result.responses.error_code = error_code;
       return __result;
+    }
+
+    /// <summary>
+    /// Creates the empty response that belongs to m_actionName. Every path returns an object, and
+    /// ResponseCallback relies on that when it stores the success flag and error code.
+    /// </summary>
+    private ActionResult.Response CreateResponseParam() {
+      switch (m_actionName) {
+      case ActionName.escape_dungeon_battle:
+        return new ResponseParam_escape_dungeon_battle();
+      default:
+        return new ResponseParam_common();
+      }
     }
 
     #region Request, Response
@@ -101,6 +116,15 @@
     }
     #endregion escape_dungeon_battle
 
+    #region common
+    /// <summary>
+    /// Response for a key that has no response class of its own. It carries only the success flag
+    /// and error code.
+    /// </summary>
+    public class ResponseParam_common : ActionResult.Response {
+    }
+    #endregion common
+
     #endregion Request, Response
   }
 }
